Disposing the assistant runtime service while a model is loading holds up shutdown until the whole load finishes. Calls still queued behind that load may then never complete. Shutdown should ask a running load to stop, so the load ends as cancelled for its caller when it responds. Every queued call should also finish instead of hanging. Callers' own cancellation must keep working.

Dispose marks the service as disposed and then blocks on _lifecycleGate.Wait(). CreateRuntimeAsync hands VelteLioAssistantRuntime.CreateAsync only the token its caller supplied, so nothing in Dispose can reach a load that is already running. The application calls Dispose on the shared instance, probably on its way out, so a user who closes it mid-load waits for a model that is thrown away immediately afterwards.

The second problem is in the finally block, where the gate is released and then disposed straight away. One Release on a capacity-one SemaphoreSlim wakes one asynchronous waiter, and disposing the semaphore drops the others without completing them. The comment there reasons only about later calls, which the _disposed check turns away; it overlooks calls that passed that check earlier and are already waiting. Even the one that wakes is in trouble, because it has to release a gate that is probably disposed by then.

I want one service-wide cancellation source that Dispose cancels before it waits, linked with the caller's token for the duration of a load. Cancelling only the caller's token is not an option, since the service does not own it, and a timeout on the gate would risk tearing down state while a load still uses it. For the queue, the simplest cure is to leave the gate undisposed: its AvailableWaitHandle is not used here, so it holds nothing that needs explicit release. Each waiter can then wake, notice the disposed state and pass the slot on. The linked source does need disposing after each load, otherwise its registrations would pile up on the long-lived one.

Suppose a load needs 20 seconds and Dispose arrives after 5. Today Dispose blocks for about 15 more seconds; with the linked token it blocks only until CreateAsync reacts to the cancellation. Now suppose calls A, B and C are queued with tokens that are never cancelled. Today Dispose's release wakes A at most, while B and C stay pending forever. With the gate kept alive, A's release wakes B and B's wakes C, and each should end with ObjectDisposedException. That relies on the entry methods checking _disposed again once they hold the gate, which I still have to confirm.

A load interrupted by shutdown surfaces as OperationCanceledException even though its caller cancelled nothing, which seems the right meaning. The exception may also carry the linked token instead of the caller's own, so a handler comparing tokens directly would notice; I expect handlers to look at the exception type or their own token. If CreateAsync ignores cancellation or finishes just before it, the runtime is stored as usual and Dispose tears it down once it gets the gate. How promptly CreateAsync honours its token needs checking, because that decides how much shutdown time is saved. Tests should pin down that Dispose during a slow load cancels it, that several queued calls all complete, and that cancelling the caller's token still stops a load.

@@ -26,9 +26,15 @@
     private static readonly Lazy<AssistantRuntimeService> LazyInstance = new(() => new AssistantRuntimeService());
 
     /// <summary>
-    /// Capacity one: only one load, unload or dispose runs at a time.
+    /// Capacity one: only one load, unload or dispose runs at a time. It is never disposed, because
+    /// calls may still be queued on it when the service shuts down.
     /// </summary>
     private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+    /// <summary>
+    /// Cancelled once, when Dispose starts, so that a running load stops early. Loads link it with
+    /// the token of their caller.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
     private VelteLioAssistantRuntime? _runtime;
     private CustomerLanguage? _language;
     /// <summary>
@@ -235,11 +241,16 @@
 
         try
         {
+            // The load stops when its caller cancels or when the service shuts down. Disposing the
+            // linked source removes its registration from _shutdown.
+            using var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                _shutdown.Token);
             var runtime = await VelteLioAssistantRuntime.CreateAsync(
                 baseDirectory,
                 language,
                 progress,
-                cancellationToken).ConfigureAwait(false);
+                loadCancellation.Token).ConfigureAwait(false);
             // A successful load shows the hardware works, so the cached failure is dropped.
             _cachedUnsupportedFingerprint = null;
             _cachedUnsupportedDetails = null;
@@ -288,6 +299,8 @@
             return;
         }
 
+        // Asks a running load to stop, so the wait below need not last for the whole load.
+        _shutdown.Cancel();
         _lifecycleGate.Wait();
         try
         {
@@ -297,10 +310,9 @@
         }
         finally
         {
+            // The gate is released but not disposed. Disposing it would strand the calls still
+            // queued on it; this way each one wakes, sees _disposed and passes the slot on.
             _lifecycleGate.Release();
-            // The gate is released before it is disposed. Later calls are turned away by the
-            // _disposed check before they touch it.
-            _lifecycleGate.Dispose();
             GC.SuppressFinalize(this);
         }
     }
